A finished archive build tells its caller nothing about the result. The commit returns no data, and the counts on the writer describe what is staged, so a blob left behind by a rejected duplicate key is included in the distinct count even though it is never written. Callers of CommitAsync should get back what was actually written: entries, distinct blobs, blobs kept uncompressed, sizes before and after dedupe and compression, and the size of both files. The description of DistinctBlobCount should say what it really counts. File contents and existing calls must stay as they are.

CommitAsync is declared as a plain Task today, so once it finishes the caller knows only that it did not throw. Everything a build would want to report, such as how many blobs were shared or how much ZSTD gained, is known inside the method and then dropped. To learn any of it, a caller has to look at the file sizes on disk or open the archive again. The file sizes alone do not separate the effect of dedupe from the effect of compression.

The writer does expose EntryCount and DistinctBlobCount, but those are staging counts. EntryCount reads _pendingBlobs and DistinctBlobCount reads _blobsByHash, which are two separate tables. The commit starts from _pendingBlobs.Keys, so a hash that no accepted key points to never reaches the payload. That happens when a new blob arrives under a key that is then rejected as a duplicate. The present summary on DistinctBlobCount, which promises blobs that will end up in the archive, is too strong for that case.

I want the numbers to come from the rows and buffers that are written, not from the staging tables. The packing loop is the natural source. It visits every key once, and it enters the branch that calls blobRows.Add only the first time a hash appears. Two running totals there are enough to separate the two kinds of saving: one taken for every entry, the other only when a row is created. A third counter picks out the blobs that are kept raw.

The return value is the right carrier. An async method cannot have out parameters, and a property filled in by the commit would need a meaning for the time before it, plus a null check in every reader. Returning a CommitSummary from the task means the figures exist exactly when the commit has succeeded. If the token is cancelled or a write fails, the exception goes out as it does now and no summary is produced.

Changing Task to Task of CommitSummary is compatible in source. The archive compiler calls CommitAsync().GetAwaiter().GetResult() as a statement, and that still compiles with the result discarded. A bare await compiles too, and Task<T> still converts to Task where one is expected. The one thing to note is that the method signature differs in the built assembly, so anything compiled against this library has to be rebuilt along with it.

Take three sorted entries A, B and C. A and C share a pending blob with UncompLen 100 and CompLen 40, while B has UncompLen 100 and CompLen 0 because it is stored raw. Today the commit writes two rows and returns nothing. With the summary, EntryCount is 3, BlobCount is 2 and StoredBlobCount is 1. LogicalBytes is 300, DistinctBytes is 200 and PayloadBytes is 40 plus 100, so 140. The derived figures are then 100 bytes saved by dedupe and 60 by compression.

For the second case, suppose one key is accepted and a second add with different content is rejected because it reuses that key. DistinctBlobCount reads 2, since both hashes are in its table, but the commit walks one key and creates one row. BlobCount is therefore 1. I leave the property's value alone, because a caller may already print it, and correct only its description so that it speaks of staged blobs and points to the written count.

Counting stored blobs relies on the existing rule that CompLen 0 is reserved for raw data. The comment above Pending states that a ZSTD frame is never empty, so a compressed blob cannot be mistaken for a stored one. An empty payload, if someone stages one, has no room to shrink and should land in the stored group with an uncompressed length of zero. It then adds one to the blob counts and nothing to the byte totals, which seems right to me.

The totals are long. UncompLen is a uint and widens without a cast, and the logical total can grow well past the payload when many keys share one large blob, so an int would be a poor choice. CompressionSavedBytes should not go negative, because a stored blob contributes the same length to both sides and a compressed one is probably kept only when it is smaller. I check that rule in the add path before relying on it in the documentation.

For the file sizes I add up the lengths of the buffers handed to the streams. The skeleton holds the header, the index and the Merkle bytes, and the full archive is that sum plus the payload. Asking the file system afterwards would cost extra calls and could fail after a good write. The lengths are still at hand when the method ends, so the summary can be built last, after the compressors are disposed, without touching the order of anything before it.

I nest the type in the writer, beside Pending, since it has no meaning apart from this commit and a nested name cannot clash with another type in the namespace. Making it a record gives readable output and value comparison for free. I leave out a ratio property: an archive with no entries has zero logical bytes, and every caller would have to know what a division by zero was turned into. The two differences are safe for an empty archive, where both are simply zero.

A test should stage the three-entry case with real content, one compressible blob under two keys and one small incompressible blob, and check each count. It should compare ArchiveBytes and SkeletonBytes with the lengths of the two files on disk, and check that their difference equals PayloadBytes. A second test should provoke a rejected duplicate key with new content and assert that BlobCount is one lower than DistinctBlobCount. A third should commit with nothing staged and expect zero counts. The header, index and payload are produced as before, so any existing round-trip tests should not need to change.

@@ -6,7 +6,8 @@
  * distinct blobs into one payload region. It then encodes the index, builds a Merkle tree over the
  * payload, and writes two files: the header, index, payload and Merkle data to the output path,
  * and a ".skel" copy without the payload. CommitAsync disposes the compressors, so any add that
- * has to compress a new blob must come before it.
+ * has to compress a new blob must come before it. CommitAsync returns a CommitSummary with the
+ * counts and byte totals of what it wrote.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -59,7 +60,10 @@
     /// <summary>Total distinct entries registered (NOT distinct blobs — use <see cref="DistinctBlobCount"/>).</summary>
     public int EntryCount => _pendingBlobs.Count;
 
-    /// <summary>Distinct blobs that will end up in the archive after dedupe.</summary>
+    /// <summary>
+    /// Distinct blobs staged so far. A blob whose only key was rejected as a duplicate is counted
+    /// here but never written; <see cref="CommitSummary.BlobCount"/> is the number written.
+    /// </summary>
     public int DistinctBlobCount => _blobsByHash.Count;
 
     private void AddRaw(AssetKey key, byte[] blob)
@@ -269,7 +273,12 @@
         return ms.ToArray();
     }
 
-    public async Task CommitAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Writes the archive and its ".skel" copy, then returns the counts and byte totals of what
+    /// was written. Nothing is returned for a commit that fails or is cancelled; the exception
+    /// reaches the caller instead.
+    /// </summary>
+    public async Task<CommitSummary> CommitAsync(CancellationToken ct = default)
     {
         // Stable order on the index by AssetKey.EncodeTo bytes.
         var keys = _pendingBlobs.Keys.ToArray();
@@ -308,6 +317,11 @@
         var blobIndexByHash = new Dictionary<HashKey, int>();
         var blobRows = new List<BlobRow>();
         var entryBlobRow = new int[keys.Length];
+        // Totals for the returned summary, both in uncompressed bytes: logicalBytes counts a
+        // shared blob once per key, distinctBytes counts it once.
+        long logicalBytes = 0;
+        long distinctBytes = 0;
+        int storedBlobs = 0;
 
         for (int i = 0; i < keys.Length; i++)
         {
@@ -325,8 +339,12 @@
                 bi = blobRows.Count;
                 blobIndexByHash[hk] = bi;
                 blobRows.Add(new BlobRow((ulong)off, p.UncompLen, p.CompLen, p.Hash));
+                distinctBytes += p.UncompLen;
+                // CompLen 0 is the STORED sentinel.
+                if (p.CompLen == 0) storedBlobs++;
             }
             entryBlobRow[i] = bi;
+            logicalBytes += p.UncompLen;
         }
 
         // The index hash covers the exact encoded index bytes that are written to disk.
@@ -390,6 +408,19 @@
         // After this, any ThreadLocal.Value access throws ObjectDisposedException. An add whose
         // hash is already staged skips the factory and so does not touch it.
         _compressors.Dispose();
+
+        // Sizes come from the buffers written above; the full archive is the skeleton's content
+        // plus the payload.
+        long skeletonBytes = (long)headerBytes.Length + indexBytes.Length + merkleBytes.Length;
+        return new CommitSummary(
+            EntryCount:      keys.Length,
+            BlobCount:       blobRows.Count,
+            StoredBlobCount: storedBlobs,
+            LogicalBytes:    logicalBytes,
+            DistinctBytes:   distinctBytes,
+            PayloadBytes:    payload.Length,
+            ArchiveBytes:    skeletonBytes + payload.Length,
+            SkeletonBytes:   skeletonBytes);
     }
 
     // `CompLen == 0` is reserved as a sentinel for "STORED" — the payload
@@ -397,6 +428,35 @@
     // length. Compression always produces a non-empty ZSTD frame so this
     // never collides with a real size.
     private readonly record struct Pending(byte[] Hash, byte[] PayloadBytes, uint CompLen, uint UncompLen);
+
+    /// <summary>
+    /// Counts and byte totals of one finished commit, taken from the rows and buffers that were
+    /// written rather than from the staging tables.
+    /// </summary>
+    /// <param name="EntryCount">Keys in the index.</param>
+    /// <param name="BlobCount">Distinct blobs in the payload region.</param>
+    /// <param name="StoredBlobCount">Blobs kept raw because ZSTD did not shrink them.</param>
+    /// <param name="LogicalBytes">Uncompressed size of all entries; a shared blob counts once per key.</param>
+    /// <param name="DistinctBytes">Uncompressed size of the distinct blobs, each counted once.</param>
+    /// <param name="PayloadBytes">Size of the payload region as written.</param>
+    /// <param name="ArchiveBytes">Size of the full archive file.</param>
+    /// <param name="SkeletonBytes">Size of the ".skel" file.</param>
+    public sealed record CommitSummary(
+        int EntryCount,
+        int BlobCount,
+        int StoredBlobCount,
+        long LogicalBytes,
+        long DistinctBytes,
+        long PayloadBytes,
+        long ArchiveBytes,
+        long SkeletonBytes)
+    {
+        /// <summary>Uncompressed bytes spared because several keys share one blob.</summary>
+        public long DedupeSavedBytes => LogicalBytes - DistinctBytes;
+
+        /// <summary>Bytes that ZSTD took off the distinct blobs.</summary>
+        public long CompressionSavedBytes => DistinctBytes - PayloadBytes;
+    }
 
     /// <summary>
     /// Wraps a hash array for content equality. It keeps the reference, not a copy, so it relies on
